When a token refresh answers with a new access token but no refresh token, SetTokens with separate token values throws away the refresh token we already hold. OAuth 2.0 lets a server leave it out, meaning the old one remains usable, so after one such answer the session can no longer be renewed and TokensChanged reports a null refresh token. The held refresh token should survive in that case. It must still go when no access token is supplied, or when the new access token belongs to a different user. The overload taking a whole token model should keep copying exactly what it is given.

SetTokens with separate values assigns its refreshToken argument straight to the property, so a null argument erases whatever was there. The ID token on the next line is treated differently: a null argument leaves the current one in place. The existing comment spells out that difference, so the overwrite is deliberate as written, but it does not fit what a null refresh token means in OAuth 2.0. A refresh response may omit the field, and then the client is expected to go on using the token it already has.

The method is used for exactly that situation. The REST client passes the access and refresh tokens of a response into it and gives up on renewing when no refresh token is held. A single response without the field is therefore enough to end renewal, even though the old token is still good. The subscriber on the connection side copies the refresh token out of the event and stores it under the reported username, so it takes the null along as well.

Take a model holding access token A1 and refresh token R1, both for the same user, and a call with A2, null and null. Under the present lines AccessToken becomes A2 and RefreshToken becomes null, and the event goes out in that state. Under the new lines, when A1 and A2 carry the same username, RefreshToken stays R1 and the event is raised with A2 and R1. A call with A2 and R2 gives R2 both before and after, because a supplied refresh token always wins.

Simply copying the ID token rule would be shorter, but it would keep too much. A call with no arguments leaves the model without a refresh token today, and retaining one there would mean holding on to a session that the caller has just emptied. I therefore carry the token over only when the call brings a usable access token. Blank access tokens count as absent for this purpose.

The other case is a change of user. If the model holds A1 and R1 for one user and receives B1 for another with no refresh token, keeping R1 would pair it with the wrong account, and the subscriber would then store it under the new username. So I compare the usernames read from the two access tokens and drop R1 when they differ. The comparison ignores case, since a difference in casing alone should not cost the user the session. When no access token is held yet, or no username can be read from it, there is nothing to compare against and the refresh token stays; that suits a model built from a refresh token alone.

This makes the order of assignments matter. The decision needs the access token that is still held, so the refresh token has to be settled before AccessToken is overwritten. Doing it the other way round would compare the new token with itself and always find the same user. I put a short comment there, because the swapped order otherwise looks arbitrary.

Reading the username uses the same TokenUtils call that the event already relies on. The extra reads happen only when the refresh token is missing and one is held. How that call behaves on a malformed token still has to be checked: if it throws, the failure would now come before the new values are assigned in this one path, rather than when the event is prepared. I only treat null as omitted, so an empty string passed on purpose is still stored as it is.

The overload taking a model remains a plain copy, nulls included, and only its comment changes, because it now differs from the other overload in the refresh token as well as the ID token. Tests should pin down the same-user carry-over including the value seen in the event, replacement by a supplied token, the call without an access token, the change of user, a model starting with only a refresh token, and the model overload clearing the refresh token when given null.

@@ -1,7 +1,8 @@
 /*
  * Holds an access, refresh and ID token and raises TokensChanged after Clear or either SetTokens
  * overload, passing itself and a username read from the access token. The constructor sets the
- * tokens without raising the event.
+ * tokens without raising the event. The SetTokens overload with separate values keeps the current
+ * refresh token when a new access token for the same user arrives without one.
  */
 using System;
 
@@ -27,6 +28,34 @@
 				Username = !string.IsNullOrEmpty(tokens.AccessToken) ? TokenUtils.GetUsernameFromToken(tokens.AccessToken) : null
 			};
 			this.TokensChanged?.Invoke(this, eventArgs);
+		}
+
+		// A server may leave the refresh token out of a refresh response, which means that the one
+		// already held stays in use. It is only carried over along with a new access token, and
+		// never from one user to another.
+		private string ResolveRefreshToken(string accessToken, string refreshToken)
+		{
+			if (refreshToken != null || !this.HasRefreshToken)
+			{
+				return refreshToken;
+			}
+
+			if (string.IsNullOrWhiteSpace(accessToken))
+			{
+				return null;
+			}
+
+			// Without a known current user there is nothing to compare with, as when the model was
+			// created from a refresh token alone.
+			string currentUsername = this.HasAccessToken ? TokenUtils.GetUsernameFromToken(this.AccessToken) : null;
+			if (string.IsNullOrEmpty(currentUsername))
+			{
+				return this.RefreshToken;
+			}
+
+			string newUsername = TokenUtils.GetUsernameFromToken(accessToken);
+			bool isSameUser = string.Equals(currentUsername, newUsername, StringComparison.OrdinalIgnoreCase);
+			return isSameUser ? this.RefreshToken : null;
 		}
 
 	    public OAuthTokensModel(string accessToken = null, string refreshToken = null, string idToken = null)
@@ -56,10 +85,12 @@
 
 		public void SetTokens(string accessToken = null, string refreshToken = null, string idToken = null)
 		{
+			// The refresh token comes first, because resolving it compares the new access token with
+			// the one still held.
+			this.RefreshToken = this.ResolveRefreshToken(accessToken, refreshToken);
 			this.AccessToken = accessToken;
-			this.RefreshToken = refreshToken;
 			// A null idToken keeps the current ID token: with IdToken "a", SetTokens("x", "y")
-			// leaves it "a", while the access and refresh tokens are overwritten even with null.
+			// leaves it "a", while the access token is overwritten even with null.
 			this.IdToken = this.IdToken != null && idToken == null ? this.IdToken : idToken;
 
 			this.OnTokensChanged(this);
@@ -67,7 +98,8 @@
 
 		public void SetTokens(OAuthTokensModel tokens)
 		{
-			// Unlike the string overload, this copies a null IdToken too, which clears it.
+			// Unlike the string overload, this always copies a null RefreshToken or IdToken too,
+			// which clears it.
 			this.AccessToken = tokens.AccessToken;
 			this.RefreshToken = tokens.RefreshToken;
 			this.IdToken = tokens.IdToken;
